Help item titles have their "?" characters stripped, but the spaces around them stay. A title such as "What is covered ?" displays as "What is covered " with a trailing space, and a mid-title mark leaves a double space. The displayed help text should have single spaces between words and no leading or trailing whitespace.

At the end of Prepare, HelpItemText is set from Content?.Title, or an empty string. The code then loops over _invalidTitleChars and calls Replace on each one, writing the result back through the setter each time. Removing a character is all it does. Titles often put a space before the question mark, so the space is left behind. "What is covered ?" becomes "What is covered " and "Why ? Claims" becomes "Why  Claims". Title feeds HelpItemText into the resource format string, so the stray whitespace ends up in the screen title as well.

I could add " ?" to _invalidTitleChars, but that only handles one spacing pattern. It would also drop the space in "Why ? Claims" and keep the words apart. A better fix is to normalise whitespace after stripping. I split on whitespace with empty entries removed and rejoin with single spaces, which trims the ends and collapses any runs. This needs only System, which the file already imports. I also move the cleaning into a private helper that works on a local string. HelpItemText is then assigned once with the final value instead of once per stripped character. The setter still skips the notifications when the value is unchanged.

Content is not touched, so Content.Title still returns the raw title. Callers that check Content.Title, for example expecting "Claims", keep working. A null title still gives an empty string, because the helper starts from title ?? string.Empty, and splitting an empty string yields no parts. Whitespace inside a title that never had a "?" also gets collapsed, so "Claims  help" becomes "Claims help". That is the intended display behaviour. A test should pin down that "What is covered ?" gives HelpItemText "What is covered" and "Why ? Claims" gives "Why Claims". It should also check that "Claims" stays "Claims" and a null title gives an empty string.

Examples: today "What is covered ?" yields "What is covered " and afterwards "What is covered". Today "Why ? Claims" yields "Why  Claims" and afterwards "Why Claims".

@@ -43,6 +43,19 @@
         }
 
         public override string Title => string.Format(Resources.HelpItemTitle, HelpItemText);
+
+        private string CleanHelpItemText(string title)
+        {
+            var text = title ?? string.Empty;
+            foreach (var c in _invalidTitleChars)
+            {
+                text = text.Replace(c, "");
+            }
+
+            // Removing a character can leave a stray or doubled space behind, so the words are
+            // rejoined with single spaces, which also trims the ends.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public override string ScreenName
         {
@@ -118,13 +131,9 @@
                 Content = parameter;
             }
            
-            // Each loop pass goes through the setter, which raises change notifications only when
-            // a character was actually removed.
-            HelpItemText = Content?.Title ?? string.Empty;
-            foreach (var c in _invalidTitleChars)
-            {
-                HelpItemText = HelpItemText.Replace(c, "");
-            }
+            // The cleaned text is assigned once; the setter raises change notifications only when
+            // it differs from the current value.
+            HelpItemText = CleanHelpItemText(Content?.Title);
         }
     }
 }
